The For循环 node can only walk a whole list from the first item to the last. A flow that needs part of a list, every second item or reverse order must prepare another list first. Let users optionally choose the first position, the last position and the stride, including positions counted from the end and backwards strides, and show how many items the loop will visit. Existing flows that set none of these must loop as they do today. Also, a trigger arriving before any start currently outputs a meaningless negative index; it should finish at once, like an empty loop.

The loop state today is two integers. `length` is the list's count at the last Start, and `curIdx` is both the progress marker and the index read from the list. `Next` finishes when `curIdx >= (length - 1)`; otherwise it increments `curIdx`, writes it to `CurIndex` and reads `ls[curIdx]`. Because one variable does both jobs, the only walk the node can express is 0, 1, 2 and so on up to the last index. Anything else has to be arranged upstream by building a different list.

I separate those two jobs. `position` counts how many items of the current loop are already emitted, and the list index is derived from it as `rangeFirst + position * rangeStep`. `total` says how many items the range holds. The end test becomes `position >= total`, which does not care about direction. Keeping `curIdx` and adding the stride to it would need one comparison for forward loops and another for backward ones, plus a rewind value that depends on the stride. That is more to get wrong in the method that matters most.

The range is worked out at Start, where the count is already taken, and not on every call to `Next`. The present code deliberately compares against the captured count, so a loop in progress does not change its end when the list does. The new inputs should follow the same rule: if someone alters the stride halfway through, the running loop keeps its indices and the change applies at the next Start. A Start whose `LoopBody` is not an `IList` keeps the previous count today, and it now keeps the whole previous range, together with the count shown on the new output.

Unset inputs have to reproduce the current walk exactly. With no stride I use 1, the first index falls back to 0 and the last to `count - 1`, so `total` equals the count. For a list of three items, `rangeFirst` is 0, `rangeStep` is 1 and `total` is 3. Start emits index 0, two triggers emit 1 and 2, and the third finds `position` at 3, rewinds and sets `Finished`. That matches the present example, where the third trigger finds 2 >= 2. A further trigger starts again at 0 in both versions.

Now take five items, a, b, c, d and e, and a user who wants every second item from the back. The present lines can only emit a, b, c, d, e at indices 0 to 4. With a stride of -2 and the other two inputs unset, the defaults swap ends: first is 4, last is 0, and `total` is (0 - 4) / -2 + 1, which is 3. The loop emits e, c, a, with `CurIndex` reading 4, 2, 0. `CurIndex` stays the index in the list and does not become a pass number, since existing consumers probably use it that way.

Negative positions count from the end, so -1 is the last item. List lengths vary from one Start to the next, and without this a user who wants the last two items must compute the count upstream, which is the kind of preparation this change is meant to remove. With five items and a first position of -2, the resolved index is 3 and the loop emits d and e. The fallback values skip this conversion, though it would change nothing even for an empty list: there `count - 1` is -1, `count + -1` is -1 as well, and either way it means "nothing".

Positions outside the list need a rule as well. Clamping both ends into the list is tempting but wrong, because a first position of 7 in a five-item list would turn into 4 and emit an item nobody asked for. I clamp only on the side where the walk enters or overshoots. Going forward, the first index is raised to at least 0 and the last is lowered to at most `count - 1`; going backward it is the mirror image. If the ends have then crossed, the range is empty. So 7 yields nothing, while a last position of 100 simply means up to the end.

A stride of 0 would emit the same item for ever and never finish. I treat it as unset, so it behaves as 1, and say so in the input's help text. Throwing is not attractive here: the read in `Next` already sits in a `try` with an empty `catch`, and this node signals through its outputs, not through exceptions.

The arithmetic stays in `int`. The subtraction and division are evaluated only when the ends have not crossed, and by then both lie inside the list. Since `position` is below `total` when the index is computed, the product also stays within the distance between the two ends. An extreme stride such as `int.MinValue` gives a single item and does not overflow.

The trigger-before-start problem comes from the same conflated state. `curIdx` begins at `int.MinValue` and `length` at 0, so the test `int.MinValue >= -1` is false. With a list connected, `curIdx` becomes -2147483647, that number is written to `CurIndex`, and the read `ls[curIdx]` throws into the empty `catch`. With `position` and `total` both starting at 0, the first test holds, so `Finished` becomes true and no index is written. This is also what already happens after Enable goes false on a node that has never started, because that sets `curIdx` to -1, so the two situations now agree.

Some behaviour I leave alone on purpose. If the list shrinks after Start, `position` and `CurIndex` still advance before the read fails, and nothing is pulsed for that index. For a backward loop the missing items come first instead of last, but the treatment is the same. Setting Enable to false rewinds and clears `Item`, `TriggerOut` and `Finished` as before. The total is not cleared, because the captured range survives and the next Trigger replays it; the opening comment should be exact about which outputs are cleared.

The three new inputs go after `Enable` and the new output after `CurIndex`. Saved flows probably match endpoints by name or by position, and appending is safe in either case. I mark the inputs with `ExpertEndpoint`, as `Enable` is, because they are optional. They have no inline editor, just as `LoopBody` probably takes its value only from a connection; whether a numeric editor would suit them still has to be checked against the editor types the program has. The total is written before the first item is emitted, so downstream nodes already hold it when the first pulse arrives.

Two texts would become false otherwise. The help for the start signal says the index returns to the smallest index, which is wrong for a backward loop, so it should say the starting index. The comments about `curIdx` and the stored length have to describe the position and the range instead, including the worked example in `Next`.

Tests should pin the default walk first: three items give indices 0, 1, 2, then `Finished`, then 0 again, and an empty list finishes at once. After that come a stride of -2 over five items, a first position of -2, a first position beyond the end, a last position beyond the end, a zero stride, and ends that cross. Two more are worth having: changing an input in mid-loop has no effect until the next Start, and a trigger before any Start raises `Finished` without touching `CurIndex`.

@@ -1,9 +1,11 @@
 /*
  * Steps through a list, one item for each trigger pulse, behind an enable gate. A true Start
- * stores the list's count, rewinds the index and emits the first item, and each true Trigger emits
- * the next one. Next is the only place that advances curIdx and writes Item, CurIndex and a
- * true-then-false pulse on TriggerOut, and it raises Finished once the stored length is used up.
- * Setting Enable to false rewinds the index and clears the outputs, and Start and Trigger are
+ * stores the range of indices to visit, rewinds the loop and emits the first item, and each true
+ * Trigger emits the next one. The range comes from the list's count and the optional FirstIndex,
+ * LastIndex and StepSize inputs; with none of them set it covers the whole list in order. Next is
+ * the only place that advances position and emits an item, with CurIndex and a true-then-false
+ * pulse on TriggerOut, and it raises Finished once the stored range is used up.
+ * Setting Enable to false rewinds the loop and clears Item, TriggerOut and Finished, and Start and Trigger are
  * ignored while Enable is false.
  */
 using BradeZo.Dispatch.LowCode.Editor;
@@ -47,7 +49,7 @@
             Name = "启动信号",
             Editor = new EditorCheckBoxVM(),
             Helper = new Assist.HelperInfo()
-                .Append("启动信号，false - true开始一次循环，索引自动恢复到最小索引")
+                .Append("启动信号，false - true开始一次循环，索引自动恢复到起始索引")
                 .ToString()
         };
         /// <summary>
@@ -73,6 +75,30 @@
                 .Append("True:启动当前功能块 False:暂停当前功能块")
                 .ToString()
         };
+        ValueNodeInput<int?> FirstIndex { get; set; } = new ValueNodeInput<int?>()
+        {
+            Name = "起始索引",
+            ExpertEndpoint = true,
+            Helper = new Assist.HelperInfo()
+                .Append("从该索引开始遍历，负数从末尾计数（-1为最后一项），不设置时从头开始，步长为负时从末尾开始")
+                .ToString()
+        };
+        ValueNodeInput<int?> LastIndex { get; set; } = new ValueNodeInput<int?>()
+        {
+            Name = "结束索引",
+            ExpertEndpoint = true,
+            Helper = new Assist.HelperInfo()
+                .Append("遍历到该索引为止（包含），负数从末尾计数（-1为最后一项），不设置时遍历到列表尽头")
+                .ToString()
+        };
+        ValueNodeInput<int?> StepSize { get; set; } = new ValueNodeInput<int?>()
+        {
+            Name = "步长",
+            ExpertEndpoint = true,
+            Helper = new Assist.HelperInfo()
+                .Append("每次触发索引的变化量，负数为倒序遍历，不设置或为0时按1处理")
+                .ToString()
+        };
         ValueNodeOutput<bool?> TriggerOut { get; set; } = new ValueNodeOutput<bool?>()
         {
             Name = "信号输出",
@@ -97,6 +123,13 @@
         {
             Name = "当前索引"
         };
+        ValueNodeOutput<int?> TotalCount { get; set; } = new ValueNodeOutput<int?>()
+        {
+            Name = "遍历总数",
+            Helper = new Assist.HelperInfo()
+                .Append("本次循环将要遍历的项目数量，启动时更新")
+                .ToString()
+        };
         /// <summary>
         /// 遍历完成
         /// </summary>
@@ -109,19 +142,28 @@
         };
         Action<object, object?>? actionSelf = null;
         /// <summary>
-        /// The item count captured at the last Start; Next compares against this, not the list's
-        /// current count. A Start whose LoopBody is not an IList keeps the previous count.
-        /// </summary>
-        int length = 0;
-        /// <summary>
-        /// The index of the item last emitted. It is -1 after Start, after Enable goes false and
-        /// after a loop completes, so the next call to Next emits index 0.
-        /// </summary>
-        int curIdx = int.MinValue;
+        /// The number of items in the range captured at the last Start; Next compares against this,
+        /// not the list's current count. A Start whose LoopBody is not an IList keeps the previous
+        /// range.
+        /// </summary>
+        int total = 0;
+        /// <summary>
+        /// The list index of the first item in the captured range.
+        /// </summary>
+        int rangeFirst = 0;
+        /// <summary>
+        /// The distance between two visited indices, negative for a backward loop and never 0.
+        /// </summary>
+        int rangeStep = 1;
+        /// <summary>
+        /// How many items of the range have been passed. It is 0 before the first item, after
+        /// Enable goes false and after a loop completes, so the next call to Next emits rangeFirst.
+        /// </summary>
+        int position = 0;
         public ForNode()
         {
             Helper = new Assist.HelperInfo()
-                .Append("提供For循环数据遍历工具，可对数据列表进行遍历操作")
+                .Append("提供For循环数据遍历工具，可对数据列表进行遍历操作，支持指定索引范围、步长和倒序")
                 .ToString();
             // Both the editor value and the endpoint value start true, so the node works without
             // anything connected to Enable.
@@ -131,20 +173,24 @@
             InputsAdd(Start);
             InputsAdd(Trigger);
             InputsAdd(Enable);
+            InputsAdd(FirstIndex);
+            InputsAdd(LastIndex);
+            InputsAdd(StepSize);
             OutputsAdd(TriggerOut);
             OutputsAdd(Item);
             OutputsAdd(Finished);
             OutputsAdd(CurIndex);
+            OutputsAdd(TotalCount);
         }
         public void Next()
         {
-            // Example with 3 items: Start emits index 0, and two triggers emit 1 and 2. The third
-            // trigger finds 2 >= 2, rewinds to -1, sets Finished and emits nothing, and a further
-            // trigger starts again at 0. An empty list at Start gives length 0, so -1 >= -1
-            // finishes at once.
-            if (curIdx >= (length - 1))
-            {
-                curIdx = -1;//最大值迭代完后，循环结束，自动重置到初始索引值
+            // Example with 3 items and no range set: Start emits index 0, and two triggers emit 1
+            // and 2. The third trigger finds 3 >= 3, rewinds to 0, sets Finished and emits nothing,
+            // and a further trigger starts again at index 0. An empty range, or no Start so far,
+            // gives total 0, so 0 >= 0 finishes at once.
+            if (position >= total)
+            {
+                position = 0;//范围迭代完后，循环结束，自动重置到初始位置
                 TriggerOut.Value = false;
                 Finished.Value = true;
                 return;
@@ -152,14 +198,15 @@
             try
             {
                 Finished.Value = false;
-                // If LoopBody is no longer a list, nothing is emitted and curIdx stays. If the
-                // list has become shorter than length, ls[curIdx] throws after curIdx and CurIndex
-                // have already advanced, and the catch swallows the exception.
+                // If LoopBody is no longer a list, nothing is emitted and position stays. If the
+                // list has become too short for the range, ls[index] throws after position and
+                // CurIndex have already advanced, and the catch swallows the exception.
                 if (LoopBody.Value is IList ls)
                 {
-                    curIdx++;
-                    CurIndex.Value = curIdx;
-                    Item.Value = ls[curIdx];//逐个输出
+                    var index = rangeFirst + position * rangeStep;
+                    position++;
+                    CurIndex.Value = index;
+                    Item.Value = ls[index];//逐个输出
                     // Writing true and then false gives downstream nodes one pulse per item, after
                     // Item and CurIndex already hold the new values.
                     TriggerOut.Value = true;
@@ -167,6 +214,46 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Stores the range of indices to visit in a list of count items and outputs its size.
+        /// Later changes to the range inputs take effect at the next Start.
+        /// </summary>
+        void CaptureRange(int count)
+        {
+            // A step of 0 would never leave the first item, so it counts as unset.
+            var step = StepSize.Value ?? 1;
+            if (step == 0)
+                step = 1;
+            var forward = step > 0;
+            var first = ResolveIndex(FirstIndex.Value, forward ? 0 : count - 1, count);
+            var last = ResolveIndex(LastIndex.Value, forward ? count - 1 : 0, count);
+            // Each end is limited on one side only, so a range that lies wholly outside the list
+            // ends up crossed and therefore empty.
+            if (forward)
+            {
+                first = Math.Max(first, 0);
+                last = Math.Min(last, count - 1);
+            }
+            else
+            {
+                first = Math.Min(first, count - 1);
+                last = Math.Max(last, 0);
+            }
+            var empty = forward ? first > last : first < last;
+            rangeFirst = first;
+            rangeStep = step;
+            total = empty ? 0 : (last - first) / step + 1;
+            TotalCount.Value = total;
+        }
+        /// <summary>
+        /// Turns a negative index into one counted from the end; an unset index gives fallback.
+        /// </summary>
+        static int ResolveIndex(int? index, int fallback, int count)
+        {
+            if (index == null)
+                return fallback;
+            return index.Value < 0 ? count + index.Value : index.Value;
         }
         public override void Load()
         {
@@ -180,9 +267,9 @@
                 {
                     if (val as bool? == true)
                     {
-                        curIdx = -1;
+                        position = 0;
                         if (LoopBody.Value is IList ls)
-                            length = ls.Count;//计算长度
+                            CaptureRange(ls.Count);//计算遍历范围
                         Next();
                         return;
                     }
@@ -202,10 +289,10 @@
                 else if (obj == Enable)
                 {
                     // Enable turning true does nothing here; the next Start or Trigger carries on
-                    // from curIdx.
+                    // from position.
                     if (val as bool? == false)
                     {
-                        curIdx = -1;//恢复索引到初始
+                        position = 0;//恢复到初始位置
                         Item.Value = null;
                         TriggerOut.Value = false;
                         Finished.Value = false;
